A teach property provider can currently be tied to only one kind of snapper stage. Some property groups make sense for several stage kinds, and today such a provider stays hidden unless the pipeline contains the single type it names, or its author reimplements the visibility check, debug-wrapper handling included. Let a provider declare several relevant stage types, also when the types are supplied to the visibility handler at construction, and show it as soon as the pipeline contains any one of them, directly or debug-wrapped. Providers that name a single type, or none, must keep behaving exactly as they do now.

The visibility decision rests on one value. CanDisplay walks the pipeline's Stages and compares each stage's exact type with RelevantSnapperStageType, then looks once through a DebugFilterWrapper at the type of its MyFilter. The handler takes precisely one Type in its constructor and returns it from that property. Nothing in this arrangement can say that a group of properties belongs to either of two stages. A provider that needs this has to override CanDisplay and repeat the wrapper rule, or combine the answers of two handlers itself. Both spread a rule that ought to live in one place.

I want the base class to ask about a set of types while the single-type property stays the normal way to declare one. So I add a virtual RelevantSnapperStageTypes whose default is a one-element sequence holding RelevantSnapperStageType. Providers such as SharpCornerPropertyProvider, AutoRegressionPropertyProvider and TrimParameterPropertyProvider derive from this base class and probably override only the single property; they need no change, because the default reads that property virtually. A provider with several stages overrides the plural one instead.

Loosening the comparison to assignability, so that a provider could name a common base type, is tempting but wrong here. It would make existing providers appear for derived stage types that do not match today, and it would not help when two relevant stages share no useful base. Exact type equality stays, and only the number of accepted types grows. I also leave IPathTeachPropertyProviderVisibility alone: adding a member there would force every other implementer to follow, and CanDisplay already carries the result to whoever asks.

Take a pipeline whose only stage is of type B, and a provider that is useful for A or B. Under the present lines the handler can be built with A only, the comparison of B with A fails, FirstOrDefault gives null and CanDisplay returns false. With the new constructor the handler is built with A and B, the relevant list is A, B, it contains the stage's type and CanDisplay returns true. If that stage is a DebugFilterWrapper whose MyFilter is a B, the wrapper's own type is not in the list, but the filter's type is, so the answer is again true.

For a single type nothing moves. A handler built with A and a pipeline holding a wrapped A gives true under both versions, and a pipeline holding only B gives false under both. The existing constructor keeps its signature and passes an empty array on to the new one. A call with one argument still binds to it, since C# prefers the form that needs no params expansion.

The null cases deserve care. The base class returns null as its relevant type, so the default sequence holds one null. No runtime type equals null, so the list lookup finds nothing and the result is false, as it is now. A null pipeline still gives false, through an explicit check instead of the conditional access. A wrapper with a null MyFilter throws today when its own type does not match, and it goes on throwing; I do not want to change that quietly in a feature about something else. Passing a null array of alternatives explicitly fails at construction, when the array is copied, which is better than failing later during display.

One trap sits in the handler. If it stored the complete list at construction, a subclass overriding RelevantSnapperStageType would suddenly be ignored by CanDisplay, although its override counts today. Therefore the handler stores only the alternatives and appends them to the base sequence, which still reads the virtual property. The alternatives are copied, so a caller that later changes its array cannot change what the handler accepts. That matches the existing promise that the constructor's type is fixed for the instance's lifetime.

In CanDisplay I materialise the types once per call, so a lazily built sequence is not re-enumerated for each stage, and I move the matching of one stage into a small private helper. It takes the stage as object because it needs only the runtime type and the cast to DebugFilterWrapper. The own type is tested first and the wrapper second, as before, so a provider that names DebugFilterWrapper itself still matches without touching MyFilter. The comments that speak of one relevant type have to speak of several.

Tests should pin down a handler with two types against pipelines containing only the first, only the second, a wrapped second, and neither; the first three give true and the last false. Beside these belong the single-type handler with direct and wrapped stages, a subclass that leaves the relevant type null, and a null pipeline. One more case should override RelevantSnapperStageType in a handler subclass and check that the override still decides, because that is the easiest thing to break later.

@@ -1,9 +1,9 @@
 /*
  * Decides whether teach property categories are shown and in what order. PathTeachCategory holds
  * localized category titles and a sort rank for each title. PathTeachPropertyProviderVisibility
- * reports a provider as displayable only when the given snapper pipeline contains a stage of its
- * relevant type, either directly or wrapped in a DebugFilterWrapper. The handler subclass lets
- * that type be supplied at construction.
+ * reports a provider as displayable only when the given snapper pipeline contains a stage of at
+ * least one of its relevant types, either directly or wrapped in a DebugFilterWrapper. The handler
+ * subclass lets one or more such types be supplied at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +50,56 @@
     {
         public virtual Type RelevantSnapperStageType => null;
 
+        /// <summary>
+        /// All stage types the provider is relevant for; one of them in the pipeline is enough.
+        /// Holds just RelevantSnapperStageType unless overridden.
+        /// </summary>
+        public virtual IEnumerable<Type> RelevantSnapperStageTypes => new[] { this.RelevantSnapperStageType };
+
         public virtual bool CanDisplay(IPathSnapperPipeline pipeline)
         {
-            // A stage matches if its own type equals RelevantSnapperStageType, or if it is a
-            // DebugFilterWrapper whose MyFilter has that type. A null pipeline, no matching stage,
-            // or the base class's null type all give false.
-            if (pipeline?.Stages.FirstOrDefault(x => x.GetType() == this.RelevantSnapperStageType || (x.GetType() == (typeof(DebugFilterWrapper)) && ((DebugFilterWrapper)x).MyFilter.GetType() == RelevantSnapperStageType)) == null)
+            if (pipeline == null)
             {
                 return false;
             }
 
-            return true;
+            var relevantTypes = this.RelevantSnapperStageTypes.ToList();
+            return pipeline.Stages.Any(x => IsRelevantStage(x, relevantTypes));
+        }
+
+        private static bool IsRelevantStage(object stage, ICollection<Type> relevantTypes)
+        {
+            // A stage matches if its own type is relevant, or if it is a DebugFilterWrapper whose
+            // MyFilter has a relevant type. The base class's null type never matches.
+            return relevantTypes.Contains(stage.GetType())
+                || (stage.GetType() == typeof(DebugFilterWrapper) && relevantTypes.Contains(((DebugFilterWrapper)stage).MyFilter.GetType()));
         }
     }
 
     public class PathTeachPropertyProviderVisibilityHandler : PathTeachPropertyProviderVisibility
     {
+        private readonly Type[] alternativeSnapperStageTypes;
+
         /// <summary>
-        /// Get-only, so the type passed to the constructor stays fixed for the instance's lifetime.
+        /// Get-only, so the first type passed to the constructor stays fixed for the instance's lifetime.
         /// </summary>
         public override Type RelevantSnapperStageType { get; }
 
+        public override IEnumerable<Type> RelevantSnapperStageTypes =>
+            base.RelevantSnapperStageTypes.Concat(this.alternativeSnapperStageTypes);
+
         public PathTeachPropertyProviderVisibilityHandler(Type relevantSnapperStageType)
+            : this(relevantSnapperStageType, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// The provider is displayable if the pipeline contains a stage of any of the given types.
+        /// </summary>
+        public PathTeachPropertyProviderVisibilityHandler(Type relevantSnapperStageType, params Type[] alternativeSnapperStageTypes)
         {
             this.RelevantSnapperStageType = relevantSnapperStageType;
+            this.alternativeSnapperStageTypes = alternativeSnapperStageTypes.ToArray();
         }
     }
 }
